The level picker fails badly when it has no usable level strings. A null list, an empty list or a null entry passes through creation and only fails later, while the dialog is being built or when OK is pressed. The resulting exception says nothing about levels. Bad input should be rejected at creation, with a message naming the problem, and a picker built without its arguments should fail clearly too.

Today NewInstance writes whatever list it receives into the Arguments bundle without checking it. OnCreateDialog reads the list back with Arguments.GetStringArrayList and hands it to InitializeView, where ToArray assumes a non-null list and MaxValue and the final index lookup assume a non-empty one. With a null list, the first failure is the LINQ ToArray call, which throws an ArgumentNullException about a parameter named "source". With an empty list, MaxValue becomes -1, and even if the platform accepts that, reading _displayedValues at the wheel's index fails. Either way the exception surfaces in the dialog lifecycle, far from the code that passed the bad list.

Null entries are a quieter failure. Take the list "0%", null, "100%" with current value "50". GetIndexOfValue finds no match, so the wheel starts at index 0. If the user scrolls to index 1, OnPickerValueChanged stores null in _value, and the OK delegate calls _value.Replace, which throws a NullReferenceException from inside a button click. With my change, NewInstance instead throws an ArgumentException saying the value at index 1 is null, before the dialog exists.

I want the main check in NewInstance. It is the one entry point the screen uses: ConfigureDeviceView passes viewItem.LevelValues and viewItem.Level. Throwing there gives a stack trace that points at the caller, with the parameter name and a sentence about levels. Falling back silently, for example by showing an empty wheel or disabling OK, would hide a caller bug and could make the device look configured when it is not, so I prefer to fail loudly. A null current value is not treated as an error, because GetIndexOfValue already turns it into index 0 by design.

NewInstance alone does not cover every path. The fragment can be constructed directly, leaving Arguments null, and then OnCreateDialog would fail with a NullReferenceException on Arguments. So OnCreateDialog reads the list through Arguments?. and, if the result is null or empty, throws an InvalidOperationException that says to create the picker through NewInstance. The current-value read stays on the line after this check, so it only runs once Arguments is known to exist. EnsureBindingContextSet keeps running first, as its comment requires.

Callers that pass a populated list with non-null strings behave exactly as before: the same wheel, the same starting index, and the same "%"-stripped value on OK. The visible difference is that bad input now throws ArgumentNullException or ArgumentException from NewInstance, where it used to throw an unrelated exception later. Tests should cover four cases: NewInstance with null, with an empty list, and with a null entry at a known index, checking the exception type, parameter name and index in the message; and the valid "0%", "50%", "100%" list with "50", which should still build.

@@ -40,6 +40,22 @@
 
         public static LevelPicker NewInstance(IList<string> displayedValues, string value)
         {
+            if (displayedValues == null)
+            {
+                throw new ArgumentNullException(nameof(displayedValues), "A level picker needs displayed values to choose from.");
+            }
+            if (displayedValues.Count == 0)
+            {
+                throw new ArgumentException("A level picker needs at least one displayed value to choose from.", nameof(displayedValues));
+            }
+            for (var i = 0; i < displayedValues.Count; i++)
+            {
+                if (displayedValues[i] == null)
+                {
+                    throw new ArgumentException($"Displayed value at index {i} is null; every level needs a display string.", nameof(displayedValues));
+                }
+            }
+
             var fragment = new LevelPicker();
             var arguments = new Bundle();
             arguments.PutStringArrayList(ArgumentDisplayedValues, displayedValues);
@@ -53,7 +69,12 @@
             // The binding context must be set before BindingInflate runs.
             EnsureBindingContextSet(savedState);
 
-            _displayedValues = Arguments.GetStringArrayList(ArgumentDisplayedValues);
+            _displayedValues = Arguments?.GetStringArrayList(ArgumentDisplayedValues);
+            if (_displayedValues == null || _displayedValues.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "LevelPicker has no displayed values in its arguments; create it with LevelPicker.NewInstance.");
+            }
             _value = Arguments.GetString(ArgumentCurrentValue);
 
             var view = this.BindingInflate(Resource.Layout.dialog_level_picker, null);
